When a tree in `UsersModelsAdapter` is merged with an empty page, its `HasMoreChildNodes` keeps the value from the previous page. If the last page comes back empty with `HasMoreEntities` false, the tree goes on claiming that more children exist. An empty page should update the flag of an existing tree in all four merge overloads. A null page should still leave the tree untouched, and a null tree should stay null when there is nothing to add. The matching of contracts to models by `InternalUID`, now written out four times, should exist once, with unchanged merge results.

The merge overloads of `Transform` take a tree and one page of contracts. All their work sits behind the condition `dcs != null && dcs.Count > 0`, including the assignment of `list.HasMoreChildNodes` from `dcs.HasMoreEntities`. The comment in the `GetUserByUserName` overload states the consequence openly: a null or empty page returns the list untouched, and `HasMoreChildNodes` is not updated. The contacts overload says the same in other words, namely that the flag changes only when the page holds at least one item.

For a null page that is right, because there is no information to copy. An empty page is different. It is a real answer from the service, and it carries its own `HasMoreEntities`. Dropping that value loses the one fact the page conveys, which is whether anything is left to load.

Take a tree that holds models with `InternalUID` 1 and 2 and whose `HasMoreChildNodes` is true after the first page. The next page arrives with no items and `HasMoreEntities` false. Under the present lines the condition fails on `Count`, the method returns the tree, and `HasMoreChildNodes` is still true. Any view that uses the flag to offer more results would probably keep offering them, although each further request can only return nothing. With the new branch, the same input returns the same tree with the same two children, and `HasMoreChildNodes` is false.

I handle this with an `else if (dcs != null && list != null)` branch after the existing block, whose only statement copies the flag. The alternative is to loosen the first condition so that empty pages run through the whole block. I decide against that for two reasons. It would run `ToDictionary` for a page that has nothing to match, and `ToDictionary` throws when two existing children share an `InternalUID`, so a call that succeeds today could start to fail. It would also enumerate `dcs.Items` on an empty contract, and I do not want to rely on that collection being set when the page is empty.

The check on `list` in the new branch matters as much as the check on `dcs`. Today, a null tree merged with an empty page stays null, and callers may depend on that. The administrative user search, for example, assigns the result of `UsersModelsAdapter.Transform(null, queryResult)` directly to its matching result, so an empty search gives null there. Creating an empty tree only to hold the flag would change what such a caller receives. I therefore leave null as null, and the flag is updated only on a tree that already exists.

The flag has to follow the page in both directions. If an empty page reports `HasMoreEntities` true, for instance because the service filtered out every row of that page, an existing tree ends up with `HasMoreChildNodes` true. I do not treat an empty page as the end of the data by definition. The service decides that, and the adapter only passes on what the contract says.

The same correction is needed in four overloads, and this draws attention to how much they repeat. Each one has the same `foreach` over `dcs.Items`: look up the `InternalUID`, create and append a node when it is unknown, and otherwise update the model that is already there. Only the types and the node constructor differ. A rule copied four times is easy to change in three places and forget in the fourth, so I move the loop into one private method, `MergeByInternalUID`, as part of the same work.

The shape of that method needs some care. The obvious signature would take the `NodeBase` tree and the contract list themselves, with the node type as a type parameter. `NodeBase` comes from the common library, though, and it may place constraints on its type argument that a new generic method would have to repeat. I prefer to pass only what the loop needs: the dictionary of models, the items, a way to read the `InternalUID`, the contract-to-model conversion, and an action that appends a new model. The tree type then stays in the overloads, where it is already concrete.

The conversion is passed as the lambda `(model, dc) => Transform(model, dc)` and not as a bare method group. `Transform` is heavily overloaded in this class, and the lambda lets the compiler infer the model and contract types from the dictionary and the items before it picks the overload. The key type is inferred in the same way from the dictionary and from `dc.InternalUID`, so this relies on the model and the contract declaring `InternalUID` with the same type. That is probably so, since the values are already used interchangeably as dictionary keys, and the build will confirm it.

Merge results for a page with items have to stay exactly as they are. Suppose the tree holds 1 and 2, and the page holds 2, then 3, then 3 again with different values. The present loop updates 2 in place, appends a node for 3, registers its model in the dictionary, and sends the second 3 to the update branch. The tree ends as 1, 2, 3, with the later values in 3. The shared method gives the same outcome, because it also adds each new model to the dictionary immediately after appending it.

Within the loop, I replace the `ContainsKey` call and the later indexer access with a single `TryGetValue`. This only saves a lookup and does not alter which branch runs. The method needs the constraint `where TModel : class`, because it passes null to the conversion to request a new model. The present loops do the same when they call `Transform(null, dc)`. The return value is still ignored on the update path, so an update keeps relying on the conversion changing the instance that it receives.

Two comments become false once empty pages count, and both have to be corrected. The one at the top of the `GetUserByUserName` overload has to distinguish a null page from an empty one. The one in the contacts overload has to stop claiming that the flag changes only when there are items. The remarks on repeated IDs and on discarded return values describe the loop, so they belong with the shared method. The file also needs `System` for the delegate types and `System.Collections.Generic` for the dictionary and the enumerable.

The most important test covers the empty page, and it should run against each of the four overloads, because each has its own new branch. It starts from a tree with two children and `HasMoreChildNodes` true, merges an empty page with `HasMoreEntities` false, and expects the same tree instance, the same children and a false flag. A second case with `HasMoreEntities` true on the empty page should turn a false flag to true.

Two further cases protect what must not move. A null page should leave the flag of an existing tree as it was, and a null tree merged with an empty page should still return null. For the shared loop, a page that contains a known ID, a new ID and a repeat of the new ID is enough. The test should check the order of the children, that the known model is still the same instance, and that the values of the repeated contract win.

@@ -10,6 +10,8 @@
  */
 #region Using directives
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -28,6 +30,35 @@
 {
     public static partial class UsersModelsAdapter
     {
+        /// <summary>
+        /// Merges the items of one page into the models of a tree, keyed by InternalUID. A known ID
+        /// is updated in place, so its node keeps its position, and an unknown ID is appended.
+        /// </summary>
+        private static void MergeByInternalUID<TModel, TContract, TKey>(Dictionary<TKey, TModel> models, IEnumerable<TContract> dcs, Func<TContract, TKey> getInternalUID, Func<TModel, TContract, TModel> transform, Action<TModel> append)
+            where TModel : class
+        {
+            foreach (var dc in dcs)
+            {
+                TKey internalUID = getInternalUID(dc);
+                TModel model;
+
+                if (models.TryGetValue(internalUID, out model))
+                {
+                    // The return value is discarded, so only changes made to the passed model
+                    // instance take effect.
+                    transform(model, dc);
+                }
+                else
+                {
+                    model = transform(null, dc);
+                    append(model);
+                    // Registering the new model sends a repeat of this InternalUID in the same page
+                    // to the update branch, so the later contract's values win.
+                    models.Add(internalUID, model);
+                }
+            }
+        }
+
 		#region GetUserByUserNameQueryResultSetModel Transform code
 		
         /// <summary>
@@ -37,8 +68,8 @@
         /// </summary>
         public static NodeBase<GetUserByUserNameQueryResultSetModelValueNode> Transform(NodeBase<GetUserByUserNameQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Users.GetUserByUserNameQueryResultSetDataContract> dcs)
         {
-            // A null or empty page returns the list argument untouched, so a null list stays null
-            // and HasMoreChildNodes is not updated.
+            // A null page returns the list argument untouched, and an empty page updates only
+            // HasMoreChildNodes. A null list stays null in both cases.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -54,26 +85,12 @@
                 var models =
                     list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 
-                foreach (var dc in dcs.Items)
-                {
-                    // An InternalUID repeated inside one page takes this branch the first time and
-                    // the update branch after that, so the later contract's values win.
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        GetUserByUserNameQueryResultSetModel model = Transform(null, dc);
-                        list.AddChildNode(new GetUserByUserNameQueryResultSetModelValueNode(model));
-                        // Registering the new model here is what sends a repeat of this
-                        // InternalUID in the same page to the update branch instead of adding a
-                        // second node.
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The return value is discarded, so only changes made to the passed model
-                        // instance take effect.
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(models, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new GetUserByUserNameQueryResultSetModelValueNode(model)));
+            }
+            else if (dcs != null && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
 
             return list;
@@ -188,22 +205,12 @@
                 var models =
                     list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 
-                foreach (var dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        // Passing null makes the contract-to-model overload create a fresh model.
-                        VerifyUserBlockStateQueryResultSetModel model = Transform(null, dc);
-                        list.AddChildNode(new VerifyUserBlockStateQueryResultSetModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The contract-to-model overload mutates and returns the same instance it
-                        // receives, so discarding the result still updates the node's model.
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(models, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new VerifyUserBlockStateQueryResultSetModelValueNode(model)));
+            }
+            else if (dcs != null && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
 
             return list;
@@ -314,24 +321,17 @@
                     list = new NodeBase<RENVITECUserGetUserContactsQueryResultSetModelValueNode>();
                 }
 
-                // Set before the loop, so it changes only when the page holds at least one item.
+                // An empty page sets the flag too, in the branch below.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 var models =
                     list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 
-                foreach (var dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        RENVITECUserGetUserContactsQueryResultSetModel model = Transform(null, dc);
-                        list.AddChildNode(new RENVITECUserGetUserContactsQueryResultSetModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(models, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new RENVITECUserGetUserContactsQueryResultSetModelValueNode(model)));
+            }
+            else if (dcs != null && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
 
             return list;
@@ -422,23 +422,12 @@
                 var models =
                     list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 
-                foreach (var dc in dcs.Items)
-                {
-                    // ContainsKey guards the later Add, so an ID repeated in the page cannot make
-                    // the dictionary throw.
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        PasswordRecoveryActiveTypesQueryResultSetModel model = Transform(null, dc);
-                        list.AddChildNode(new PasswordRecoveryActiveTypesQueryResultSetModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // Updates the existing model in place. Its node stays at its current
-                        // position in the tree.
-                        Transform(models[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(models, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new PasswordRecoveryActiveTypesQueryResultSetModelValueNode(model)));
+            }
+            else if (dcs != null && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
 
             return list;
